Several checks in the menu and camera tests compare whole vectors with exact equality, even though those positions come out of frame stepping. The camera centre after easing, the parallax layer's offset, the camera jump difference and the sky clone's spawn point all depend on float arithmetic. A last-bit difference fails the test without any real change in behaviour, and the failure message does not say which axis is off or by how much. These checks should allow a small tolerance and, when they fail, report the axis and the size of the gap. No check may become looser in what it actually asserts.

Four assertions in this class pass a `Vector3` straight to `Assert.Equal`: the sky block clone at (0.6, 10, 0), the camera centre at (0, 7, -10) after 50 frames, the parallax layer at half the camera's shift, and `change.NewPosDiff()` against (10, 0, 0). xUnit's `Assert.Equal` with no comparer falls back to the type's own `Equals`. For `Vector3` that compares the components exactly. It is not the approximate `==` operator. So each of these checks needs bit-for-bit agreement between floats that are produced by stepping the engine.

Those values are not exact constants. The same test already checks `orthographicSize` with `Assert.Equal(10f, ..., 3)`. That suggests the author expected the zoom to approach 10 rather than land on it exactly. The camera centre is probably eased by the same `NormalCamera`, yet it is held to exact equality. The layer check takes the camera's shift from (0, 7, -10), multiplies it by 0.5, and compares the result with a position that `ParallaxScrolling` reached through its own sequence of per-frame moves. The two paths need not round the same way.

`NewPosDiff` is the clearest case. `ChangePos` is given `camera.transform.position + new Vector3(10, 0, 0)`, and the component probably subtracts the current position back out. Take a camera x of 1.1f after following. In single precision 1.1f + 10 is 11.1f, and 11.1f - 1.1f rounds back to exactly 10. Today that passes, because the two vectors are exactly equal. With a component tolerance of 0.001 the same input passes. A real regression, such as a diff of (5, 0, 0) or (10, 10, 0), still fails on the axis that is wrong.

I want one local helper that compares x, y and z separately within a fixed tolerance. Each component gets its own `Assert.True`, and the message names the axis, prints both vectors to four decimals with `ToString("F4")`, and gives the size of the difference. I pick 0.001 so it matches the precision 3 that the file already uses for the size and for the layer's x after the jump. The helper then agrees with the scalar checks next to it. I use `Mathf.Abs` because `UnityEngine` is already imported and the file works in `float` throughout.

I considered swapping each vector check for three `Assert.Equal(float, float, 3)` calls inline, which is the pattern the file already uses. That repeats the same three lines four times, and a failure only says "expected 7, actual 7.0013" with no hint of which vector was involved. I also considered comparing with Unity's `==` inside `Assert.True`. Its tolerance is fixed and much tighter than 0.001, and a failure reports only that something was false. A helper with its own message is the smallest fix that is both robust and easy to diagnose.

Tolerance must not weaken what these checks test. At 0.001 the camera centre still has to be essentially (0, 7, -10). An off-by-one in the follow offset, a missing zoom reset or a wrong parallax factor would each miss by far more than that. With factor 0.5 against a wrong factor of 1, a camera shift of about 1 already gives a gap near 0.5. The sky clone must still sit at y 10 and x 0.6. The z components are compared as well. The layer's expected z is (−10 − (−10)) × 0.5 = 0, and the layer is made at z 0, so a parallax script that wrongly moved z would now be reported as a z mismatch.

The combined `Assert.True(x > 0.9f && y > 7.9f)` has a similar problem with diagnosis, although it is not a float-equality issue. When it fails, the output does not say which axis lagged. I split it into two assertions with the same thresholds and a message that carries the actual value. Nothing gets looser. Both conditions must still hold, and each is now reported on its own.

The comment that says the next 50 frames must "bring it to 10 and centre the camera at (0, 7, -10)" stays true in substance, because both are now checked to the same 0.001. Still, I add a short comment at the helper explaining why vectors are compared by component. That way a later reader does not switch them back to `Assert.Equal`. The layer comment about half the camera's shift is unchanged and still accurate. The step that moves the layer by 10 × 0.5 = 5 keeps its existing precision check.

No names that other code depends on change. The helper and its tolerance are private statics inside the test class. Every scene, fade and level-name assertion stays exactly as it is. The second test compares no vectors and is not touched. What these tests should pin down is unchanged: the clone spawns at (0.6, 10, 0), the camera settles at (0, 7, -10) with size 10, the layer tracks half the camera's displacement, and a jump of 10 on x reports a diff of 10 on x and 0 on the other axes. The only difference is that the float noise from stepping no longer decides the result.

@@ -19,7 +19,7 @@
 		menu.GetChild(0).position = new Vector3(0.6f, -9.99f, 0);
 		Engine.Step();
 		Assert.True(menu.GetChild(0).position.y < y);
-		Assert.Equal(new Vector3(0.6f, 10f, 0), GameObject.Find("Sky Block(Clone)").transform.position);
+		AssertNear(new Vector3(0.6f, 10f, 0), GameObject.Find("Sky Block(Clone)").transform.position);
 
 		// Screen point (370, 190) lies on the start button, which must be drawn on the click
 		// frame; (100, 500) in the next test misses it.
@@ -63,23 +63,46 @@
 		layer.AddComponent<ParallaxScrolling>().velocityFactor = 0.5f;
 		Scene.Run(50);
 		Assert.Equal(10f, Camera.main.orthographicSize, 3);
-		Assert.Equal(new Vector3(0, 7, -10), camera.transform.position);
+		AssertNear(new Vector3(0, 7, -10), camera.transform.position);
 
 		Scene.Player.transform.position = new Vector3(10, 20, 0);
 		Scene.Run(10);
-		Assert.True(camera.transform.position.x > 0.9f && camera.transform.position.y > 7.9f);
+		Assert.True(camera.transform.position.x > 0.9f,
+			"camera x " + camera.transform.position.x + " did not follow the player");
+		Assert.True(camera.transform.position.y > 7.9f,
+			"camera y " + camera.transform.position.y + " did not follow the player");
 		// With velocityFactor 0.5, the layer, made at the origin, sits at half the camera's shift
 		// from (0, 7, -10).
-		Assert.Equal((camera.transform.position - new Vector3(0, 7, -10)) * 0.5f, layer.transform.position);
+		AssertNear((camera.transform.position - new Vector3(0, 7, -10)) * 0.5f, layer.transform.position);
 
 		CameraChangeLocation change = camera.GetComponent<CameraChangeLocation>();
 		float layerX = layer.transform.position.x;
 		change.ChangePos(camera.transform.position + new Vector3(10, 0, 0));
-		Assert.Equal(new Vector3(10, 0, 0), change.NewPosDiff());
+		AssertNear(new Vector3(10, 0, 0), change.NewPosDiff());
 		Engine.Step();
 		// A 10-unit camera jump moves the layer by 10 × 0.5 = 5 in one step.
 		Assert.Equal(layerX + 5f, layer.transform.position.x, 3);
 		Scene.Run(5);
 		Assert.False(change.isChangingCameraPos);
 	}
+
+	// Positions come out of frame stepping, eased moves and scaled offsets, so vectors are
+	// compared component by component within the same 0.001 used for the scalar checks above,
+	// rather than by Vector3's exact Equals.
+	const float Tolerance = 0.001f;
+
+	static void AssertNear(Vector3 expected, Vector3 actual)
+	{
+		AssertNear("x", expected.x, actual.x, expected, actual);
+		AssertNear("y", expected.y, actual.y, expected, actual);
+		AssertNear("z", expected.z, actual.z, expected, actual);
+	}
+
+	static void AssertNear(string axis, float e, float a, Vector3 expected, Vector3 actual)
+	{
+		float gap = Mathf.Abs(e - a);
+		Assert.True(gap <= Tolerance,
+			"expected " + expected.ToString("F4") + " but got " + actual.ToString("F4")
+			+ " (" + axis + " differs by " + gap + ")");
+	}
 }
